Reading the colour determinant of a placed planar cross-section throws InvalidCastException when the original's determinant is something that has a colour but is not an evaluation. Such a determinant has no placed counterpart, so the occurrence should report that same object. A missing determinant should read as null.

The explicit `ColorDeterminant` getter takes `Original.ColorDeterminant`, casts it to `IEvaluation`, hands it to `GetOccurrence` and casts the result to `IHasColor`. The first cast is the weak point. The property is typed `IHasColor`, and nothing in that type promises that the object is also an `IEvaluation`. A layer is probably the typical case of something that carries a colour without being placed geometry. Published cross-sections create this occurrence type whenever they are instanced, so any of them with such a determinant can hit the failure.

I test the determinant with `as IEvaluation` and return it unchanged when the test fails. Returning null for those objects would also stop the exception, but it would tell the caller that nothing determines the colour, which is wrong. Forwarding to `Master.ColorDeterminant` would drop the mapping for determinants that do have an occurrence. An object that is not an evaluation has nothing for `GetOccurrence` to map, so the object itself is the right answer. The logic goes into a small private helper, which keeps the getter on one line like its neighbours.

Take a determinant that implements only `IHasColor`. Today the cast to `IEvaluation` throws InvalidCastException, whereas the new getter returns that same object. Take a determinant that is an `IEvaluation`: both versions pass it to `GetOccurrence` and return the result cast to `IHasColor`. A null determinant passes the present cast and reaches `GetOccurrence` as null, and what happens then still has to be checked. With the helper, null comes straight back without that call.

I leave the second cast strict. If the occurrence of a coloured evaluation has no colour, that is a modelling error, and hiding it behind a fallback would return an object from outside the placement. The summary above the getter says that both casts throw, so it has to change too. Tests should pin down the same reference for a determinant that is not an evaluation, null for a missing one, and the mapped occurrence for an evaluation.

@@ -618,10 +618,10 @@
 
         /// <summary>
         /// Unlike the forwarding members, this starts from the original's determinant and maps it
-        /// to its occurrence through GetOccurrence. The casts to IEvaluation and IHasColor throw if
-        /// those objects are of other types.
+        /// to its occurrence. A determinant that is not an IEvaluation has no occurrence and is
+        /// returned as it is.
         /// </summary>
-        IHasColor IHasLinkedColor.ColorDeterminant { get { return (IHasColor)GetOccurrence((IEvaluation)Original.ColorDeterminant); } }
+        IHasColor IHasLinkedColor.ColorDeterminant { get { return GetColorDeterminantOccurrence(Original.ColorDeterminant); } }
 
         bool IHasLinkedColor.SetColorOnDeterminant { get { return Master.SetColorOnDeterminant; } }
         #endregion
@@ -675,5 +675,19 @@
 		{
 			return Master.GetNote(index);
 		}
+
+		/// <summary>
+		/// Only evaluations can be mapped through GetOccurrence. Any other determinant, including
+		/// null, is returned unchanged. The cast to IHasColor still throws if the occurrence of an
+		/// evaluation has no color.
+		/// </summary>
+		private IHasColor GetColorDeterminantOccurrence(IHasColor determinant)
+		{
+			IEvaluation evaluation = determinant as IEvaluation;
+			if (evaluation == null)
+				return determinant;
+
+			return (IHasColor)GetOccurrence(evaluation);
+		}
 	}
 }
